If the HUD is switched off while a bonus label is fading, or a bonus is picked up while it is off, the label can reappear with the HUD and stay on screen. Bonus labels should only be visible while they are animating.

ActivateBonusLabel switches the chosen label on first and only then starts its animation, and that coroutine runs on the label itself. Unity stops a coroutine when its game object becomes inactive, including through a parent, and does not resume it. So if the HUD goes off halfway through a fade, whatever was meant to hide the label at the end never runs. The label's own active flag stays on, and it comes back with the HUD, half faded and motionless. Start does not help: it runs once, and the only label it hides is _respawnTimeLabel.

The second route needs no interruption. Take BonusType.Damage arriving while a parent of _damageBonusLabel is inactive. Today the label is marked active, Unity refuses to start the coroutine and logs an error, and the label shows up unanimated when the parent returns. With the new check, activeInHierarchy is false, so the label is switched off again and the method returns. With the HUD on, the same call passes the check and animates as before.

For the interrupted fade I clear the three bonus labels in OnEnable. OnDisable looks like the natural place, but it also runs during scene teardown, when the labels may already be destroyed. Running the coroutine on this component instead would not help if both sit under the same parent, since it would be stopped just the same. OnEnable also runs before the first Start, so a label saved as active in the scene no longer shows before its first pickup. I leave the respawn label out, because its visibility is a separate matter.

This relies on the labels being switched off together with this component, which is probably so but should be checked in the scene. Toggling only this component in mid-fade now ends that fade early, which I accept. A play mode test should disable the HUD during a fade, re-enable it and expect all three labels inactive. It should then trigger a bonus with the HUD off and expect no error and no label afterwards, and finally check that a normal pickup still animates.

@@ -64,6 +64,15 @@
             GUIUtils.SetActive(false, _respawnTimeLabel);
         }
 
+        private void OnEnable()
+        {
+            // Switching the HUD off stops a running animation before it can hide its label, so a
+            // label left over from then is hidden here.
+            GUIUtils.SetActive(false, _damageBonusLabel);
+            GUIUtils.SetActive(false, _energyBonusLabel);
+            GUIUtils.SetActive(false, _healthBonusLabel);
+        }
+
         /// <summary>
         /// Turns off the label's LabelConfiguratorNGUI component, then sets its colour; each label
         /// passed in must have that component.
@@ -119,6 +128,14 @@
 
             GUIUtils.SetActive(true, label);
 
+            // Under an inactive parent the animation cannot start, and the label would show up
+            // frozen once the parent is active again.
+            if (!label.gameObject.activeInHierarchy)
+            {
+                GUIUtils.SetActive(false, label);
+                return;
+            }
+
             // The coroutine runs on the label itself. Stopping the label's coroutines cancels an
             // earlier animation of the same label, and a new bonus restarts the animation from the
             // bottom.
